Once a firmware flash starts on the About page, the page is locked until the flashing tool prints a failure line or "download done.". If the tool ends without printing either, the page stays disabled with the progress bar frozen and no message. That happens if it crashes, loses the device mid-transfer, or reports its error only on the error stream. If the tool cannot be launched at all, for example because it is missing, the page also stays locked. Either case should end in the normal upgrade-failed message so the user gets the page back.

Both upgrade buttons first call ShowUpdateUI, which posts ENABLE false and disables the page. They then call StartOTA, which launches BurnTool.exe with redirected output. From then on, P_OutputDataReceived is the only thing that moves the flash forward. A line containing "failed" or "Error during download" shows the failure box through ShowMsgBox, and confirming that box posts ENABLE true again. A line containing "download done." sets isWaitingReconnect, and the next DEVICEADDING notification decides the outcome. Nothing else can restore the page.

That leaves two holes. First, StartOTA sets process.EnableRaisingEvents to true but never subscribes to Exited, so the end of the process is ignored. If the tool stops after a partial transfer without a matching line, nothing happens. The same is true if its only complaint goes to stderr, where P_ErrorDataReceived just writes to the console. The page then keeps isUpdating true and stays disabled. Take a run that prints "[DfuSe] Download [====] 45% 8192 bytes" and then exits. Today the bar sits at 45 and the page never comes back. Second, process.Start() is not guarded. When the executable is missing it throws inside the confirmation callback, after ENABLE false has already been posted, so the page is locked just the same.

I want the tool's exit to count as a signal. To do that I need to know whether the output already gave a verdict. I'll add a private flag, isToolReported, that StartOTA clears. P_OutputDataReceived sets it in two places: in the failure branch, and when the "download done." line is seen. A new P_Exited handler, subscribed next to the other two handlers, checks the flag. If no verdict was seen, it clears isUpdating and shows the same about_upgrade_failed box through ShowMsgBox. That box already restores the buttons, the idle image and ENABLE true when confirmed. If a verdict was seen, the handler does nothing, so the existing paths keep full control. After "download done." that still means the reconnect check.

The tricky part is ordering. With asynchronous reads, Exited can be raised before the last output lines have been delivered to P_OutputDataReceived. A naive check would then see isToolReported still false after a successful run and show a false failure. The parameterless WaitForExit waits until the redirected asynchronous streams reach their end. So P_Exited calls it first and only then reads the flag. After that it reads ExitCode, disposes the process, and logs the code through LogHelper.logInfo the way StartOTA logs its start.

In the failure branch I set the flag before calling ShowMsgBox, not after. ShowMsgBox goes through Dispatcher.Invoke and may hold the output thread while the box is up. WaitForExit in the exit handler then waits on that same thread. With the flag already set, the exit handler finds it true once it resumes and stays quiet, so only one box appears. The "download done." branch sets it next to isWaitingReconnect.

For the launch failure, I wrap process.Start() in a try/catch. In the catch I log the message, mark the run as reported, clear isUpdating, dispose the process, show the same failure box and return before BeginOutputReadLine is reached. StartOTA runs on the UI thread from the confirmation callback, so ShowMsgBox's Dispatcher.Invoke simply runs inline there. With a missing BurnTool.exe, the user now gets the failure box, and confirming it re-enables the page instead of leaving it locked.

I considered judging success by a zero exit code instead. The page already decides success by re-reading the device version after reconnect, which is the stronger check. It would also be a guess to assume the tool's exit codes are meaningful. So the exit code is only logged, and the exit is only used to catch the missing verdict. I also considered a timer after "download done." for a device that never reconnects. That is a separate gap with its own timing question, and it is not needed to cover a tool that ends silently.

The comment above the Start call says completion comes only from the output handler. That is no longer true, so I'll reword it to mention the exit handler. Nothing a caller passes changes. The new handler is private, and the messages reuse existing language keys.

A test should pin down three cases. A stub tool that prints a progress line and exits must produce exactly one failure box and re-enable the page on OK. A stub that prints "download done." and exits must produce no box from the exit path and must leave isWaitingReconnect set for DEVICEADDING. A stub that prints "failed" must still show one box, not two. A missing executable should also be covered: it must show the failure box rather than throw.

@@ -94,6 +94,12 @@
         /// </summary>
         private bool isUpdating;
 
+        /// <summary>
+        /// Set once the tool's output has given a verdict, either a failure line or "download
+        /// done."; the exit handler uses it to tell a silent exit from a reported one.
+        /// </summary>
+        private bool isToolReported;
+
         public PageAbout()
         {
 
@@ -560,6 +566,8 @@
 
             // Blocks the DEVICEADDING refresh path until a result arrives.
             isUpdating = true;
+
+            isToolReported = false;
 
             Progress_FW.Value = 0;
 
@@ -598,12 +606,62 @@
 
             process.ErrorDataReceived += P_ErrorDataReceived;
 
+            // An exit without any verdict in the output is reported as a failure by P_Exited.
+            process.Exited += P_Exited;
+
             process.EnableRaisingEvents = true;
 
-            // Start returns at once; progress and completion come only from the output handler.
-            process.Start();
+            // Start returns at once; progress and completion come from the output handler, and
+            // the exit handler covers a tool that ends without reporting either.
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // The tool is missing or cannot be launched, so no output will ever arrive; the
+                // page is restored through the same failure box.
+                LogHelper.logInfo("BurnTool start failed: " + ex.Message);
+
+                isToolReported = true;
+
+                isUpdating = false;
+
+                process.Dispose();
+
+                ShowMsgBox(Universal.LanguageString("about_upgrade_failed"));
+
+                return;
+            }
+
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        private void P_Exited(object sender, EventArgs e)
+        {
+            Process process = (Process)sender;
+
+            // Waits until both redirected streams reach their end, so every output line has gone
+            // through P_OutputDataReceived before the verdict flag is read.
+            process.WaitForExit();
+
+            int exitCode = process.ExitCode;
+
+            process.Dispose();
+
+            LogHelper.logInfo("BurnTool exited: " + exitCode);
+
+            if (isToolReported)
+            {
+                return;
+            }
+
+            isToolReported = true;
+
+            isUpdating = false;
+
+            ShowMsgBox(Universal.LanguageString("about_upgrade_failed"));
         }
 
         private void P_ErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -633,6 +691,10 @@
                 // own.
                 if (e.Data.Contains("failed") || e.Data.Contains("Error during download"))
                 {
+                    // Marked before the box, which may hold this thread, so the exit handler
+                    // stays quiet.
+                    isToolReported = true;
+
                     ShowMsgBox(Universal.LanguageString("about_upgrade_failed"));
 
                     isUpdating = false;
@@ -671,6 +733,8 @@
                 // reconnect handler show its one outcome box.
                 if (e.Data.ToLower().Contains("download done."))
                 {
+                    isToolReported = true;
+
                     isWaitingReconnect = true;
 
                     isNoti = false;
